PeopleMovingScript has two copies of the wall-bounce rule: one in pushFrom and one in the branch of Update that runs when a person reaches the wall point it was heading to. Both decide which wall the current target sits on, fall back to the direction toward that target when no movement is stored, and flip one component of the last movement. Any fix to one copy, such as wall margins or the fallback, can silently miss the other. The rule should live in one place, and pushed people and bouncing people must get exactly the points they get today.

The same wall reflection appears twice. In pushFrom, after copying the pusher's oldMovement, the code computes halfScreenWidth and halfScreenHeight as the left and bottom walls inset by 0.5. If oldMovement is zero and there is a target, it substitutes path[0] minus the current position. It then builds mirroredMovement by negating x when path[0] lies on a vertical wall, negating y when it lies on a horizontal one, or using Vector3.zero otherwise. The final point is mirroredMovement + path[0]. In Update, the headingToWall branch inside the while loop repeats this almost line for line. It uses the same two wall values, the same zero fallback and the same two exact comparisons, and it adds the mirrored vector plus path[0], or path[0] itself when no wall matches. These are one rule written twice, and nothing ties the copies together.

I want a single private method that takes the target point and returns the point to head to next. It will fill in oldMovement from the target when oldMovement is zero, because both callers do that and the fallback changes the field, not only the result. Then it checks which wall the target sits on and returns the reflected point, or the target unchanged when it is on no wall. pushFrom shrinks to its guard, the call, ClearPath and the Add. The Update branch shrinks to resetting currentSpeed and headingToWall and adding the returned point.

I could instead have the helper return only the mirrored offset and let each caller add path[0]. But pushFrom's else case already means "the target itself" (zero plus path[0]), and Update's else adds path[0] outright. Returning the full point removes that difference. It also keeps the addition in the same order as today, with the mirrored vector on the left and the target on the right, so the float results are identical. I also considered moving ClearPath or the path.Add into the helper. The two callers differ there: pushFrom clears the list first, and Update appends while path[0] is still the current target and then removes an entry in the loop. So the helper stays a pure computation apart from the oldMovement fallback.

There is one ordering detail in pushFrom. Today the zero fallback runs before the path.Count == 0 early return, but its own condition requires path.Count > 0, so it never fires when the method returns early. Moving the fallback into the helper, which is only called after that return, changes nothing. oldMovement is still copied from the pusher first in every case. This matters because the tests call b.pushFrom(a, null) and expect the mirrored target.

I keep the exact float comparisons against the wall values as they are. The wall points Update builds in the other branch come from screenCanvas.x + 0.5f or -screenCanvas.x - 0.5f. Negating a float sum is exact, so those still compare equal to halfScreenWidth or its negation, as they do now. I also keep the variable names, even though halfScreenWidth is really the left wall coordinate and not a half width, so the comparisons read the same as before.

Here is a worked example using the screen from the Awake comment: orthographicSize 5 on 16:9, so screenCanvas.x is about -8.89 and halfScreenWidth about -8.39. Take a target of (-8.39, 1, 0) with oldMovement (-2, 1, 0). Today both paths produce (2, 1, 0) + (-8.39, 1, 0) = (-6.39, 2, 0). The helper returns the same point for both callers. With oldMovement zero and the person at (-9.39, 1, 0), the fallback sets oldMovement to (1, 0, 0), and both old and new code give (-9.39, 1, 0).

Now a target inside the screen, say (0, 0, 0). Neither wall test matches, so pushFrom today clears the path and re-adds (0, 0, 0), and the Update branch adds path[0] again, which the loop then drops as a duplicate. The helper returns the target, so both keep that behaviour. Callers see no difference in the public pushFrom signature, in oldMovement or in the points stored in path.

A test should pin down three cases. First, pushFrom on a person whose target lies on the left wall gives the x-mirrored point. Second, a target on the bottom wall gives the y-mirrored point. Third, a person with zero oldMovement takes its direction from the target, and the person walking into a wall ends up with the same next waypoint as a pushed person with the same movement and target. Existing comments stay accurate. The loop comment still says that reaching the wall point adds a mirrored point, and pushFrom's header still describes the symmetric path.

@@ -144,37 +144,11 @@
 		currentSpeed = speed;
 		headingToWall = false;
 
-		float halfScreenWidth = screenCanvas.x + 0.5f;
-		float halfScreenHeight = screenCanvas.y + 0.5f;
-		// With no previous movement, the direction toward the current target stands in so the
-		// mirror below has something to reflect.
-		if (oldMovement.Equals(Vector3.zero) && path.Count > 0)
-		{
-			oldMovement = path[0] - transformCached.position;
-		}
 		if (path.Count == 0)
 			return;
 
-		Vector3 mirroredMovement;
-		// A target on a vertical wall flips the x component and one on a horizontal wall flips y,
-		// sending this person off roughly mirrored from the one that pushed it.
-		if (path[0].x == halfScreenWidth || path[0].x == -halfScreenWidth)
-		{
-			// If the one to push is heading to the right or left
-			mirroredMovement = new Vector3(-oldMovement.x, oldMovement.y, oldMovement.z);
-		}
-		else if (path[0].y == halfScreenHeight || path[0].y == -halfScreenHeight)
-		{
-			// If the one to push is heading to the top or bottom
-			mirroredMovement = new Vector3(oldMovement.x, -oldMovement.y, oldMovement.z);
-		}
-
-		else
-		{
-			mirroredMovement = Vector3.zero;
-
-		}
-		Vector3 newPoint = mirroredMovement + path[0];
+		// Sends this person off roughly mirrored from the one that pushed it.
+		Vector3 newPoint = MirrorOffWall(path[0]);
 		ClearPath();
 		path.Add(newPoint);
 	}
@@ -296,6 +270,27 @@
 
 
 
+
+	// Returns the point reached by reflecting the last movement off the wall the target sits on;
+	// a target on no wall is returned unchanged.
+	private Vector3 MirrorOffWall(Vector3 target)
+	{
+		// With no previous movement, the direction toward the target stands in so the mirror
+		// has something to reflect.
+		if (oldMovement.Equals(Vector3.zero))
+		{
+			oldMovement = target - transformCached.position;
+		}
+
+		float halfScreenWidth = screenCanvas.x + 0.5f;
+		float halfScreenHeight = screenCanvas.y + 0.5f;
+		// A target on a vertical wall flips the x component and one on a horizontal wall flips y.
+		if (target.x == halfScreenWidth || target.x == -halfScreenWidth)
+			return new Vector3(-oldMovement.x, oldMovement.y, oldMovement.z) + target;
+		if (target.y == halfScreenHeight || target.y == -halfScreenHeight)
+			return new Vector3(oldMovement.x, -oldMovement.y, oldMovement.z) + target;
+		return target;
+	}
 
 	private void DrawPath()
 	{
@@ -472,27 +467,8 @@
 				{
 					currentSpeed = speed;
 					headingToWall = false;
-					float halfScreenWidth = screenCanvas.x + 0.5f;
-					float halfScreenHeight = screenCanvas.y + 0.5f;
-					if (oldMovement.Equals(Vector3.zero))
-					{
-						oldMovement = path[0] - transformCached.position;
-					}
-
-					if (path[0].x == halfScreenWidth || path[0].x == -halfScreenWidth)
-					{
-						// If it's parallel to X-axis, change the sign of x
-						path.Add(new Vector3(-oldMovement.x, oldMovement.y, oldMovement.z) + path[0]);
-					}
-					else if (path[0].y == halfScreenHeight || path[0].y == -halfScreenHeight)
-					{
-						// If it's parallel to Y-axis, change the sign of y
-						path.Add(new Vector3(oldMovement.x, -oldMovement.y, oldMovement.z) + path[0]);
-					}
-					else
-					{
-						path.Add(path[0]);
-					}
+					// Bounces off the wall just reached along the mirrored direction.
+					path.Add(MirrorOffWall(path[0]));
 				}
 				else
 				{
